An application using the drag mouse mode is never told which indirect item is hovered over or clicked on. The mode redraws its points and nothing more, so a properties panel or status text cannot follow the user's choice. Raise a notification whenever the indirect item appears, is replaced, goes away, or switches between hovered and committed. This includes losing it to a direct drag, at the end of a drag, or when the mode is deactivated. Drag event arguments should say which item it is and whether it is committed. Existing events and drag behaviour must stay as they are.

The mode already notices when its indirect item changes, but it keeps that to itself. In the cursor-move path, `SetIndirectItemOnCursorMove` answers whether something changed, and the only reaction to a true answer is `RedrawFeedback`. The same goes for the click path, where `ToggleIndirectItem` and `ClearIndirectItem` are tested and followed by a redraw. The user sees different dots, while the application hears nothing.

The published events do not fill the gap. `eventComplete` and `eventCancelled` concern a drag that has ended, and the event arguments give access to the drag's points and to `AddGuide`. Clicking an indirect item starts no drag, so none of that helps an application that wants to show the selected item's name. What is missing is one more event, plus a way to read the item from the arguments.

I add `eventIndirectItemChanged` with the existing `DragItemEventHandler` type, raised through a protected virtual `OnIndirectItemChanged` in the style of the `OnCancelled` method beside it. Reusing the handler type means a subscriber gets the same `DragItemEventArgs` it already knows. The arguments are built with `allowAddGuide` false, because selecting an item is not the start of a drag and guides collected there would have no meaning.

On the arguments I add two read-only properties. `IndirectItem` gives the model item, or null when there is none. `IsIndirectItemCommitted` is true when an item exists and its state is anything other than `Browsing`. I choose a boolean over handing out the internal state because an application only needs to tell a hover from a click. An item being dragged counts as committed: it is the one the user clicked, and dragging one of its points does not deselect it. That is also why starting such a drag needs no notification.

The cursor path shows the difference most simply. Say the cursor moves from empty space onto an indirect item A with nothing held before. Under the present lines the true result leads to a redraw only. Under the new lines the event fires first, with `IndirectItem` equal to A and `IsIndirectItemCommitted` false, and then the redraw happens. When the cursor leaves A without a click, the event fires again with `IndirectItem` null. Moves that report no change skip the whole branch, so the event does not fire on every mouse move.

Clicks follow the same pattern. A click on the hovered A goes through the toggle branch, and the subscriber now sees A with the committed flag true. A second click on A should give A with the flag false, because the item goes back to being hovered rather than disappearing. A click on empty space with an item held goes through the `ClearIndirectItem` branch and reports null. I raise the event before the redraw in each case, so anything a handler changes about the feedback is included in that redraw.

The direct-drag branch is the easy one to forget. It calls `ClearIndirectItem` as a bare statement and throws the answer away, since a redraw follows either way. If I left that alone, an application would keep showing A while the user drags something else. I therefore test the result there and raise the event only when an item was really dropped. A direct drag with no indirect item held stays silent.

The end of a drag is subtler. `ClearDrag` can lose the indirect item, probably when the mode offers no more points for it after the move. I could make `ClearDrag` return a flag, but the select-to-drag mode also calls it, passing null, and has no use for one. Comparing `IndirectBaseItem` before and after the call inside `ClearDragData` keeps the knowledge in the class that raises the event. If A had points before the drag and has none afterwards, today it silently vanishes at the redraw; now the subscriber first gets null. If A survives, nothing fires, because it was committed before and still is.

That placement makes one existing comment too broad. It says `ClearDrag` runs after the events so that handlers can still read `OriginalPoint` and `TrackingPoint`. This remains true of the complete and cancelled events but not of the new one, which comes after the drag data is gone. I narrow the comment to those two events. A handler for the new event should look at the indirect item, not at the drag points, which are meaningless by then.

Deactivation needs its own step. `ClearDragData` alone does not guarantee that a committed item is dropped, and the state goes away soon afterwards, so the application would be left with a stale selection. After `ClearDragData` I call `ClearIndirectItem` and raise the event if it reports a change. The state must still exist at that moment, because the argument properties read through it. If the item was already lost in `ClearDragData`, the second call finds nothing and no duplicate is raised.

For existing users the effect should be nil. With no subscriber, `OnIndirectItemChanged` does nothing, and the redraws stay where they are. No existing event gains or loses a call. The one thing to watch is a handler that switches mouse mode from inside the notification: every call after it in the cursor and click branches is only a redraw, though the control's own reaction to a mode change at that point still has to be checked. The begin-drag event already carries the same kind of exposure.

A test should subscribe to the event and record the item and flag each time. I would pin down the sequence hover, click, second click, leave: A uncommitted, A committed, A uncommitted, null. Repeated moves over A must add nothing. Then come the losing cases, each with exactly one null notification: a direct drag started while A is committed, an indirect drag after which the mode returns no points, and deactivation with A committed. A drag after which A still offers points should add none.

@@ -434,6 +434,25 @@
 	    {
             get { return m_data.State.TrackingPoint; }
 	    }
+	    /// <summary>Model item whose indirect drag points are shown, null if there is none</summary>
+	    public object IndirectItem
+	    {
+            get
+            {
+                IndirectDragObject indirect = m_data.State.IndirectBaseItem;
+                return indirect != null ? indirect.ItemId : null;
+            }
+	    }
+	    /// <summary>Has the indirect item been clicked on, rather than just hovered over</summary>
+	    public bool IsIndirectItemCommitted
+	    {
+            get
+            {
+                // An item being dragged was committed first and still counts as committed.
+                IndirectDragObject indirect = m_data.State.IndirectBaseItem;
+                return indirect != null && indirect.State != IndirectDragState.Browsing;
+            }
+	    }
 	    /// <summary>Add a guide if this event allows adding guides</summary>
 	    public void AddGuide(Guide guide)
 	    {
@@ -455,6 +474,9 @@
         public event DragItemEventHandler eventComplete;
 	    /// <summary>Triggered when a drag completes without a tracking point or is aborted</summary>
         public event DragItemEventHandler eventCancelled;
+	    /// <summary>Triggered when the indirect item appears, is replaced, goes away, or switches
+	    /// between hovered over and committed</summary>
+        public event DragItemEventHandler eventIndirectItemChanged;
 
         /// <summary>
         /// Order matches the cursor indices returned by OnMouseMoveOverItem: 0 inactive, 1 over a
@@ -581,6 +603,7 @@
 		    }
 		    if (State.SetIndirectItemOnCursorMove( dragItem, this))
 		    {
+			    OnIndirectItemChanged();
 			    RedrawFeedback();
 		    }
 		    return cursor;
@@ -607,6 +630,7 @@
 		    {
 			    if (State.ClearIndirectItem())
 			    {
+				    OnIndirectItemChanged();
 				    RedrawFeedback();
 			    }
 			    return false;
@@ -624,7 +648,10 @@
 			    if (drag)
 			    {
 				    // A direct drag drops any indirect item, whatever its state.
-				    m_state.ClearIndirectItem();
+				    if (m_state.ClearIndirectItem())
+				    {
+					    OnIndirectItemChanged();
+				    }
 				    RedrawFeedback();
 			    }
                 else
@@ -639,6 +666,7 @@
 		    case Draggable.Indirect:
 			    if (m_state.ToggleIndirectItem( foundItem.Item, this))
 			    {
+				    OnIndirectItemChanged();
 				    RedrawFeedback();
 			    }
 			    break;
@@ -696,8 +724,15 @@
 		    {
 			    feedback.ClearData();
 		    }
-		    // Runs after the events, so handlers can still read OriginalPoint and TrackingPoint.
+		    // Runs after the Complete and Cancelled events, so their handlers can still read
+		    // OriginalPoint and TrackingPoint.
+		    bool hadIndirectItem = m_state.IndirectBaseItem != null;
 		    m_state.ClearDrag(this);
+		    // The indirect item is lost here when it has no points left to offer after the drag.
+		    if (hadIndirectItem && m_state.IndirectBaseItem == null)
+		    {
+			    OnIndirectItemChanged();
+		    }
             RedrawFeedback();
 	    }
 
@@ -765,6 +800,20 @@
 		    {
 			    DragItemEventArgs args = new DragItemEventArgs(this, false);
 			    eventCancelled(args);
+		    }
+	    }
+
+	    /// <summary>Trigger an IndirectItemChanged event</summary>
+	    /// <remarks>
+	    /// The event args give the new indirect item. OriginalPoint and TrackingPoint are not
+	    /// meaningful here, because no drag needs to be in progress.
+	    /// </remarks>
+	    protected virtual void OnIndirectItemChanged()
+	    {
+		    if (eventIndirectItemChanged != null)
+		    {
+			    DragItemEventArgs args = new DragItemEventArgs(this, false);
+			    eventIndirectItemChanged(args);
 		    }
 	    }
 
@@ -790,6 +839,12 @@
 		    // feedback has been unlinked from it.
 		    base.Deactivate(d);
 		    ClearDragData();
+		    // A committed indirect item outlives the drag data, but not the state. The event args
+		    // read the state, so the event has to come before State is set to null.
+		    if (m_state.ClearIndirectItem())
+		    {
+			    OnIndirectItemChanged();
+		    }
 		    DragItemFeedback feedback = FeedbackDrawItem; 
 		    if (feedback != null)
 		    {
